When the server refuses to recall a march, recall a rally or cancel a gathering rally, nothing happens on the client. A refusal usually means that the march or rally has moved on since the map was last updated, for example because the rally set off just before the player cancelled it. The map then keeps showing the outdated state, and the player can keep trying an action that no longer applies. After such a refusal, the player's marches should be brought up to date. Accepted requests must behave as they do today.

The three requests that call troops back treat a refusal as if it were not worth knowing about. `Recall` and `CancelRally` pass `null` as the answer handler, so the result of the request is dropped. `RecallRally` does pass a handler, but its only condition is `ret && callback != null`, so a `false` answer falls through without any effect. In all three cases the caller learns nothing and this code does nothing about the state it has just found to be doubtful.

That matters because these requests race against the march itself. A march can arrive, or a gathering rally can set off, between the moment the player opens a popup and the moment the server handles the request. The server then probably refuses, because the march is no longer in the state that the client assumed. A refusal is therefore a strong hint that the client's rows are stale, and it is the one moment when the client can notice this by itself.

The remedy already exists in `LoadScene`, whose comment says that it loads the player's marches again so that the map shows where they are now. I add a small private handler, `ReloadIfRefused`, which calls `LoadScene` when `ret` is `false` and does nothing otherwise. It takes a `bool` and an `object`, as the lambda in `RecallRally` does, so `Recall` and `CancelRally` can pass it directly where they pass `null` now. `RecallRally` calls it at the start of its lambda, and the existing check on `ret` and `callback` stays as it is.

I considered checking the march's state on the client before sending anything. That would rest on the same rows that may be out of date, so it would pass in exactly the case that goes wrong. Running the callback of `RecallRally` on a refusal too would be worse: its comment promises that it runs once the server agreed, and a caller may close a popup or update its view on that basis. Reloading leaves that promise intact, and I extend the comment to say what happens on a refusal.

Take `Recall(501)` for a march that has already turned around, with the server answering `false`. Under the present lines the handler is `null`, so nothing follows the answer. Under the new lines `ReloadIfRefused` receives `false` and calls `LoadScene` once. If the answer is `true`, the new handler returns without doing anything, and no additional request goes out.

For `RecallRally(77, callback)`, an answer of `true` runs `callback` once, both now and afterwards. An answer of `false` does nothing today. With the change it triggers one reload, and `callback` still does not run. If `callback` is `null`, an accepted recall remains silent and a refused one still reloads, because the reload does not depend on the callback.

`ret` is probably also `false` when the connection fails, and then the reload may fail as well. This cannot turn into a loop, because `LoadScene` does not use `ReloadIfRefused`, so each refused request leads to at most one reload from here. One thing still has to be checked in `RequestManager`: whether it treats a `null` handler specially, for instance when it decides to show an error message. `RecallRally` already passes a handler, so the other two requests would at least behave as that one does. It is also worth confirming that a reload clears rows for marches that no longer exist, since that decides how completely the map recovers.

A test needs a stand-in for the request layer that can answer `true` or `false`. It should pin down that each of the three methods causes exactly one march reload after `false` and none after `true`. For `RecallRally` it should also verify that the callback runs once on `true` and never on `false`, and that a `null` callback is accepted with either answer. The request names and parameters should be asserted as unchanged, because the server depends on them.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Loads the player's marches again, so the map shows where they are now.
+        /// Loads the player's marches again, so the map shows where they are now. Also runs when
+        /// the server refuses to recall a march or rally, or to cancel a rally.
         /// </summary>
         public void LoadScene()
         {
@@ -34,15 +35,31 @@
                 Utils.Hash("uid", PlayerData.inst.uid), null, true, false);
         }
 
+        /// <summary>
+        /// Handles the server's answer to a request that calls troops back. A refusal usually
+        /// means that the march or rally is no longer in the state the map shows, for instance
+        /// because it arrived or set off in the meantime, so the marches are loaded again.
+        /// </summary>
+        private void ReloadIfRefused(bool ret, object data)
+        {
+            if (!ret)
+                LoadScene();
+        }
+
+        /// <summary>
+        /// Calls back one of the player's marches. When the server refuses, the marches are
+        /// loaded again.
+        /// </summary>
         public void Recall(long marchId)
         {
             RequestManager.inst.SendRequest("PVP:recallMarch", Utils.Hash(
                 "uid", PlayerData.inst.uid,
-                "march_id", marchId), null, true);
+                "march_id", marchId), ReloadIfRefused, true);
         }
 
         /// <summary>
         /// Calls back a rally that is already marching; callback runs once the server agreed.
+        /// When the server refuses, callback does not run and the marches are loaded again.
         /// </summary>
         public void RecallRally(long rallyId, Action callback)
         {
@@ -50,19 +67,21 @@
                 "uid", PlayerData.inst.uid,
                 "rally_id", rallyId), (bool ret, object data) =>
             {
+                ReloadIfRefused(ret, data);
                 if (ret && callback != null)
                     callback();
             }, true);
         }
 
         /// <summary>
-        /// Disbands a rally that is still gathering.
+        /// Disbands a rally that is still gathering. When the server refuses, for instance
+        /// because the rally has set off in the meantime, the marches are loaded again.
         /// </summary>
         public void CancelRally(long rallyId)
         {
             RequestManager.inst.SendRequest("rally:cancel", Utils.Hash(
                 "uid", PlayerData.inst.uid,
-                "rally_id", rallyId), null, true);
+                "rally_id", rallyId), ReloadIfRefused, true);
         }
 
         /// <summary>
